Preset cameras are aimed at the wrong place. A preset camera is always placed around the sub-build's untransformed pivot. The model, however, is shown under the step's model transformation, which can move that pivot through a translation, a rotated parent, or a step's own orientation. The camera then points past the model.

Nested sub-builds that inherit their camera are worse off. They get the outer sub-build's preset, or the standard preset, placed around the outer or root pivot instead of around the part being built.

Every preset a step ends up with, whether its own, one inherited from an earlier step, or one inherited from a surrounding sub-build or the standard fallback, should be centred on where the step's own sub-build pivot actually appears. Steps that inherit a preset therefore get it re-placed for their own model transformation. Custom cameras stay as they are.

At the moment `Create` resolves each step's camera with `ResolveCamera(step.BICamera, step.Parent)`. When that gives null, it falls back to the previous step's already resolved `Camera`, or, for the first step of a sub-build, to `SubBuildCamera(step.Parent)`. Only after that does it compute `ModelTransformation` from `StepMatrix(step)`. The two results are computed independently: the camera never learns how the model is moved.

`ResolveCamera` places a preset by taking the offset from `camera.ToTransform()` and adding `subBuild.Orientation.Pivot`, the raw pivot as read from the file. `OrientationMatrix` builds translate(-pivot), the three rotations, then translate(pivot + translation). The pivot point itself therefore lands at pivot + translation, not at pivot. When the sub-build's orientation reference inherits, that point is further carried by the parent step's matrix and the parent sub-build's matrix. When the step has its own `LocalOrientation`, that is applied first as well. The camera aims at a point the displayed model has left.

A small example shows the gap. Take a sub-build with pivot (0,0,0), no rotation and translation (10,0,0), whose step inherits and has no local orientation. `StepMatrix` is then identity times translate(10,0,0), so the pivot is shown at (10,0,0). A Standard preset whose `ToTransform` offset is P is placed today at P + (0,0,0). It should be at P + (10,0,0). Every preset in such a sub-build is off by exactly the sub-build's translation, and more when rotations upstream are involved.

The nested case is the second half of the same fault. `SubBuildCamera` recurses through `subBuild.Parent.Parent` when a sub-build's camera is Inherited. Each level calls `ResolveCamera(subBuild.BICamera, subBuild)` with the outer sub-build, so an inherited preset is placed around the outer pivot. When the chain reaches the root without finding a camera, the standard preset is built with `ResolveCamera(preset, subBuild)` where `subBuild` is by then the root. So an inner sub-build with pivot (5,2,0), an identity orientation and every camera Inherited gets the standard preset around the root pivot (0,0,0), not around (5,2,0). The camera looks at the finished model while the steps show a small part elsewhere.

The fix I want is to decide the camera's centre from the step and not from whichever sub-build happens to carry the preset. The natural centre is where the step's own sub-build pivot appears in the displayed model. That is `Vector3.Transform(step.Parent.Orientation.Pivot, model)`, with `model` being exactly the matrix that becomes `ModelTransformation`. So `Create` computes `StepMatrix(step)` once, stores it as the model transformation, and hands the transformed pivot to the camera resolution as a target. The order of the two assignments flips, which is harmless because neither reads the other.

`ResolveCamera` then takes that target point instead of a `SubBuild`. A custom camera still wins untouched, and Inherited still gives null. A preset gets `transformation.Position.Value + target` as its position, with the preset's rotation, name, distance and `DefaultFieldOfView` as before. `SubBuildCamera` passes the same target down its whole chain, including the final standard preset. The fallback order stays own, then the surrounding sub-build's, then standard, but every preset found is centred on the step asking for it. I update both doc comments so they no longer claim the preset is placed around "the sub-build's pivot".

Steps that inherit from an earlier step in the same sub-build need care. Today they copy `step.Parent.Steps[step.LocalIndex - 1].Camera`, the already placed `CameraInfo`. If that was a preset, it is centred where the earlier step's model put the pivot. A later step can carry its own `LocalOrientation` with a translation, which moves the pivot again, and the copied camera is stale. Copying the resolved camera cannot be kept, because the target differs per step.

Instead I add a small step-level resolver. It walks back from the step's own `LocalIndex` to 0 through `step.Parent.Steps` and returns the first camera that `ResolveCamera` produces against this step's target. If none of them sets one, it falls through to `SubBuildCamera(step.Parent, target)`. This gives the same precedence as the old chain. A step's own camera comes first, then the nearest earlier step's, and the sub-build start camera only when every step up to this one inherits. The walk just does it directly instead of through already resolved neighbours.

A custom camera found anywhere on that path is returned as the same `CameraInfo` object, exactly as before. Only presets are rebuilt. One consequence a caller can notice is that consecutive steps inheriting a preset now each get their own `CameraInfo` instance rather than sharing one. When their models leave the pivot in the same place, the positions are equal in value. When the models differ, the positions differ, which is the point of the fix.

I considered transforming the already resolved preset camera by the step's matrix instead. That would also rotate the camera with the model. The preset's view direction is meant to be fixed relative to the screen while the orientation turns the model in front of it, so only the point looked at should follow. Adding the preset's offset to the moved pivot keeps that meaning and matches how `ResolveCamera` composes position today.

I also considered centring on the root pivot or on the sub-build that named the preset, as now, and only moving it by that sub-build's own translation. Inherited presets would still look at the wrong sub-build, so it fixes only the first half.

Edge cases are modest. `StepMatrix` already dereferences `step.LocalOrientationReference` and `SubBuildMatrix` dereferences `subBuild.Orientation`, so reading `step.Parent.Orientation.Pivot` adds no new assumption. The walk-back loop indexes `step.Parent.Steps[i]` only for i from `LocalIndex` down to 0, within the range the old code already indexed. When all matrices are identity, the target equals the raw pivot and every preset named by the step's own sub-build or its steps lands exactly where it does today. Files without orientation translations, rotations or nested inherited cameras therefore see no change in values. Recursion in `SubBuildCamera` still ends at the root because the `Parent != null` test is unchanged.

I am assuming, probably rightly, that consumers apply `ModelTransformation` to the bricks and then view them with `Camera` in the same space. That is the only reading under which aiming at the transformed pivot is correct, and it is also how the two properties are set side by side per step.

A test should pin four things. A Standard preset on a sub-build with translation (10,0,0) must sit at the preset offset plus (10,0,0). An inner sub-build whose cameras are all Inherited must get the standard preset around its own transformed pivot, not the root's. A step that inherits a preset from an earlier step but adds a translated local orientation must have its camera moved by that translation. A custom camera must still be returned unchanged and shared by the steps that inherit it.

@@ -37,9 +37,9 @@
             {
                 Step step = instruction.ChronologicalSteps[i];
                 step.ChronologicalIndex = i;
-                step.Camera = ResolveCamera(step.BICamera, step.Parent)
-                    ?? (step.LocalIndex > 0 ? step.Parent.Steps[step.LocalIndex - 1].Camera : SubBuildCamera(step.Parent));
-                step.ModelTransformation = new Transformation(StepMatrix(step));
+                Matrix4x4 model = StepMatrix(step);
+                step.ModelTransformation = new Transformation(model);
+                step.Camera = StepCamera(step, Vector3.Transform(step.Parent.Orientation.Pivot, model));
                 step.DontShootInEye = Step.HasBehavior(step.Behaviors, Step.DontShootInEyeBehavior)
                     || step.InBricks.Exists(b => Step.HasBehavior(b.Behaviors, Step.DontShootInEyeBehavior)
                         || (b.Brick != null && Step.HasBehavior(b.Brick.Behaviors, Step.DontShootInEyeBehavior)));
@@ -65,10 +65,27 @@
         }
 
         /// <summary>
-        /// A custom camera wins; a preset is placed around the sub-build's pivot; Inherited gives
-        /// null, so the caller takes the camera from elsewhere.
+        /// The camera of a step: its own, else that of the nearest earlier step of its sub-build
+        /// that sets one, else the one its sub-build starts from. Every preset on that path is
+        /// placed around the target, the point where the sub-build's pivot ends up once the step's
+        /// model transformation is applied, so that the camera looks at the model as it is shown.
         /// </summary>
-        static CameraInfo ResolveCamera(BICamera camera, SubBuild subBuild)
+        static CameraInfo StepCamera(Step step, Vector3 target)
+        {
+            for (int i = step.LocalIndex; i >= 0; i--)
+            {
+                CameraInfo camera = ResolveCamera(step.Parent.Steps[i].BICamera, target);
+                if (camera != null)
+                    return camera;
+            }
+            return SubBuildCamera(step.Parent, target);
+        }
+
+        /// <summary>
+        /// A custom camera wins as it is; a preset is placed around the given target; Inherited
+        /// gives null, so the caller takes the camera from elsewhere.
+        /// </summary>
+        static CameraInfo ResolveCamera(BICamera camera, Vector3 target)
         {
             if (camera.CustomCamera != null)
                 return camera.CustomCamera;
@@ -80,23 +97,24 @@
                 Name = camera.CameraType.ToString(),
                 Distance = camera.CameraDistance,
                 HorizontalFieldOfView = DefaultFieldOfView,
-                Transformation = new Transformation(transformation.Position.Value + subBuild.Orientation.Pivot, transformation.Rotation.Value)
+                Transformation = new Transformation(transformation.Position.Value + target, transformation.Rotation.Value)
             };
         }
 
         /// <summary>
         /// The camera a sub-build's first step starts from: its own, else that of the sub-build
-        /// around it, else the standard preset.
+        /// around it, else the standard preset. Whichever preset is found is placed around the
+        /// target of the step asking, not around the pivot of the sub-build that names it.
         /// </summary>
-        static CameraInfo SubBuildCamera(SubBuild subBuild)
+        static CameraInfo SubBuildCamera(SubBuild subBuild, Vector3 target)
         {
-            CameraInfo camera = ResolveCamera(subBuild.BICamera, subBuild);
+            CameraInfo camera = ResolveCamera(subBuild.BICamera, target);
             if (camera != null)
                 return camera;
             if (subBuild.Parent != null)
-                return SubBuildCamera(subBuild.Parent.Parent);
+                return SubBuildCamera(subBuild.Parent.Parent, target);
             var preset = new BICamera { CameraType = BICamera.Type.Standard, CameraDistance = DefaultCameraDistance };
-            return ResolveCamera(preset, subBuild);
+            return ResolveCamera(preset, target);
         }
 
         /// <summary>
